Queued changes to a public folder's general properties, mail settings and forwarding carry the organization, name and address the folder had when the request was queued. If the folder is renamed or given another address while the operation waits, the change goes out under details that no longer fit. These updates should run against the folder's details at the moment they are carried out, while the operation's recorded data keeps showing what was queued. If the folder is found to be gone by then, the operation should fail with a message naming the folder and the operation.

Three of the overloads here, for general properties, advanced properties and forwarding, start the same way. They read the folder through Folder, copy OrganizationId, PublicFolderName and PublicFolderEmail into the request, and pass Input a delegate that calls the transaction with that same request object. The comment in the general properties overload says it openly: the name and address are the ones current when the operation is queued.

For the record that is right, but for the call it is not. The header says that nothing runs here and that Execute captures the request object. So whatever name and address are copied at queuing time are exactly what the transaction receives later, however long the operation has waited. The folder's id is stable, but its name and address are not, and the transaction is handed the latter as if they were.

Suppose folder 42 in organization 7 is called "Sales" when a general properties update is queued, and it becomes "Sales Archive" before the update runs. Under the present lines, the request still says PublicFolderName "Sales" when UpdatePublicFolderSettings receives it. With the new lines, the delegate reads folder 42 again, writes "Sales Archive" into the request, and only then makes the call. The JSON already stored still says "Sales", because that is what was queued.

The address makes a second case. Take a folder that has no address yet, with an operation that mail-enables it already waiting and an advanced properties update queued right after. At present PublicFolderEmail is copied as null and UpdatePublicFolderMailSettings gets null, even if the folder has an address by the time it is called. After the change it gets whatever address the folder details give at that moment. Whether mail-enabling updates those details before the next operation starts is up to the transaction and the queue; probably it does, but it should be checked.

The simplest idea would be to move the folder read entirely into the delegate. I reject that because the header describes the operation's data as a JSON copy of the request, made when Input is called. Without the read at queuing time, that copy would lose the organization, name and address it holds today, and anyone reading stored operations could miss them. So the details have to be written twice: once before Input, and once just before the call.

Writing the three assignments twice in each of three overloads would mean eighteen lines that have to agree. Instead I want one helper, FolderInput, which takes the copying step as an Action over O365PublicFolderDto and the transaction call as a Func. It applies the copying step to the folder as read now, hands Input a delegate that applies it to the folder as read then, and finally calls the transaction.

The copying step stays a lambda in each overload because the three request types are separate classes. They may have no shared base with these properties, and I would rather not assume one or resort to dynamic. The lambda captures the typed request, so the compiler still checks every assignment, and each overload still shows which fields it fills in.

PublicFolderId does not belong in the repeated step. It comes from the route argument and cannot go stale, so each overload sets it once before calling the helper. It is now set ahead of the first folder read rather than after it, which makes no difference to the recorded data, since Input is only called once both have happened.

Reading again at run time raises a question the present code never meets: the folder may be gone by then. An earlier operation can have deleted it. If the details come back as null, applying the copying step would end in a bare null reference error, which tells an operator nothing. I throw InvalidOperationException instead, with the folder id and the sub type in the message, and I do it before the request is touched or the transaction is called.

Falling back to the queued name when the folder is missing would be the other option. I do not want it: a name that has been freed could have been taken by another folder, and the change would then land on the wrong one. Whether GetO365PublicFolderDetails returns null or throws for a missing folder still has to be checked; if it throws, its own exception simply comes out of the delegate, which also stops the change.

The read at queuing time keeps its present behaviour, including for an unknown id, because the new check sits only inside the delegate. The controller's calls such as prepareQueuedOperationInput(publicFolderId, input) and the variants with a sub type compile as before, since no signature changes. The forwarding overload still records whatever sub type it is given and still always runs UpdatePublicFolderForwardingAddresses.

There are costs. Each of these updates makes one more folder read when it runs, which is small beside the change itself. The request object is also altered again at that point, so anything else holding the same object would see the later name. The stored JSON is text by then and is not affected. A short window between the second read and the call remains, but it no longer grows with the time spent in the queue.

Several comments have to follow. The header and the class summary should say that these details are read again when the change runs. The remark in the general properties overload about the recorded name is still true but tells only half the story now, and the summaries on Folder and on the forwarding overload need the same addition. Otherwise the next reader would take the second read for an accident and remove it.

A test should use a fake transaction whose folder details change between queuing and execution. For each of the three overloads it should check that Data holds the first name and address, that nothing is sent before Execute is called, and that the transaction then receives the second set. One more case should return null on the second read and expect the InvalidOperationException, with no update call made. A last case with unchanged details should show the transaction receiving the same values as at present.

@@ -3,7 +3,9 @@
  * of request. Each overload writes the ids the transaction needs into the request, picks the
  * transaction call to run later, and hands both to Input. Input records the authenticated caller,
  * the item id, and a JSON copy of the sub type and request as the operation's data. Nothing runs
- * here: the Execute delegate holds the call and captures the request object itself.
+ * here: the Execute delegate holds the call and captures the request object itself. The updates
+ * that name the folder by its organization, name and address go through FolderInput, which reads
+ * these again when the operation runs, as they may change while it waits in the queue.
  */
 using System;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -21,7 +23,8 @@
     /// The queued operations of the public folder routes: each keeps its input as the operation's
     /// data, under the folder's id (the organization's for a new folder) and the caller, and is
     /// carried out through IOffice365PublicFolderTransaction. A change that names the folder by its
-    /// organization, name and address gets them from the folder's id.
+    /// organization, name and address gets them from the folder's id, once for the recorded data and
+    /// once more when it is carried out.
     /// </summary>
     public partial class Office365PublicFolderController
     {
@@ -41,10 +44,33 @@
         }
 
         /// <summary>
-        /// Every call reads the folder afresh; the update overloads use it to fill in the
-        /// organization, name and address.
+        /// Every call reads the folder afresh; FolderInput relies on this to fill in the
+        /// organization, name and address both at queuing time and at run time.
         /// </summary>
         private O365PublicFolderDto Folder(int publicFolderId) => _o365PublicFolderTransaction.GetO365PublicFolderDetails(publicFolderId);
+
+        /// <summary>
+        /// The input of a change that names the folder by its organization, name and address.
+        /// nameFolder writes these into the request twice: now, so that Data records the folder as
+        /// it was when the operation was queued, and again right before execute, so that the change
+        /// is made under the name and address the folder has by then.
+        /// </summary>
+        private QueuedOperationInput FolderInput(int publicFolderId, object input, string subType, Action<O365PublicFolderDto> nameFolder, Func<object> execute)
+        {
+            nameFolder(Folder(publicFolderId));
+            return Input(publicFolderId, input, subType, () =>
+            {
+                var current = Folder(publicFolderId);
+                // The folder may have been deleted while the operation waited. The queued name is
+                // not used instead, as another folder could have taken it.
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Public folder " + publicFolderId + " no longer exists, cannot run " + subType);
+                }
+                nameFolder(current);
+                return execute();
+            });
+        }
 
         /// <summary>
         /// A new folder has no id yet, so the organization id serves as the item id.
@@ -73,24 +99,31 @@
 
         private QueuedOperationInput prepareQueuedOperationInput(int publicFolderId, O365PublicFolderGeneralPropertiesDto input)
         {
-            // The folder is read at queuing time, so the name and address recorded are the ones
-            // current when the operation is queued.
-            var folder = Folder(publicFolderId);
             input.PublicFolderId = publicFolderId;
-            input.OrganizationId = folder.OrganizationId;
-            input.PublicFolderName = folder.PublicFolderName;
-            input.PublicFolderEmail = folder.PublicFolderEmail;
-            return Input(publicFolderId, input, SubType.UpdateO365PublicFolderGeneralProperties, () => _o365PublicFolderTransaction.UpdatePublicFolderSettings(input));
+            // The name and address recorded are the ones current when the operation is queued; the
+            // update itself gets the ones current when it runs.
+            return FolderInput(publicFolderId, input, SubType.UpdateO365PublicFolderGeneralProperties,
+                folder =>
+                {
+                    input.OrganizationId = folder.OrganizationId;
+                    input.PublicFolderName = folder.PublicFolderName;
+                    input.PublicFolderEmail = folder.PublicFolderEmail;
+                },
+                () => _o365PublicFolderTransaction.UpdatePublicFolderSettings(input));
         }
 
         private QueuedOperationInput prepareQueuedOperationInput(int publicFolderId, O365PublicFolderAdvancedPropertiesDto input)
         {
-            var folder = Folder(publicFolderId);
             input.PublicFolderId = publicFolderId;
-            input.OrganizationId = folder.OrganizationId;
-            input.PublicFolderName = folder.PublicFolderName;
-            input.PublicFolderEmail = folder.PublicFolderEmail;
-            return Input(publicFolderId, input, SubType.UpdateO365PublicFolderAdvancedProperties, () => _o365PublicFolderTransaction.UpdatePublicFolderMailSettings(input));
+            // A folder that is mail-enabled while this waits has its address only at run time.
+            return FolderInput(publicFolderId, input, SubType.UpdateO365PublicFolderAdvancedProperties,
+                folder =>
+                {
+                    input.OrganizationId = folder.OrganizationId;
+                    input.PublicFolderName = folder.PublicFolderName;
+                    input.PublicFolderEmail = folder.PublicFolderEmail;
+                },
+                () => _o365PublicFolderTransaction.UpdatePublicFolderMailSettings(input));
         }
 
         private QueuedOperationInput prepareQueuedOperationInput(int publicFolderId, UpdatePFClientPermission input)
@@ -135,16 +168,19 @@
 
         /// <summary>
         /// The sub type is recorded as given, while the execute step is always the forwarding
-        /// update.
+        /// update, made under the name and address the folder has when it runs.
         /// </summary>
         private QueuedOperationInput prepareQueuedOperationInput(int publicFolderId, O365PublicFolderForwardingDto input, string subType)
         {
-            var folder = Folder(publicFolderId);
             input.PublicFolderId = publicFolderId;
-            input.OrganizationId = folder.OrganizationId;
-            input.PublicFolderName = folder.PublicFolderName;
-            input.PublicFolderEmail = folder.PublicFolderEmail;
-            return Input(publicFolderId, input, subType, () => _o365PublicFolderTransaction.UpdatePublicFolderForwardingAddresses(input));
+            return FolderInput(publicFolderId, input, subType,
+                folder =>
+                {
+                    input.OrganizationId = folder.OrganizationId;
+                    input.PublicFolderName = folder.PublicFolderName;
+                    input.PublicFolderEmail = folder.PublicFolderEmail;
+                },
+                () => _o365PublicFolderTransaction.UpdatePublicFolderForwardingAddresses(input));
         }
 
         private QueuedOperationInput prepareQueuedOperationInput(int publicFolderId, O365PublicFolderEnableDisableDto input, string subType)
